When documents are split into period lists, a document whose send status is not accepted is dropped without a trace. A period whose documents are all dropped still produces a list, but that list is empty and says nothing about why. Code that works with the period lists therefore cannot tell the user which documents were left out. Each period list should also report the documents of its period that were left out because of their send status, for reading only. Which documents a list contains, and which period lists are returned, must stay as they are today.

The splitting loop compares each document's PERDATE and PERTYPE with those of currList. In both branches it then asks CanAddDocToPerList whether the send status is acceptable. When the answer is yes, the document is added to currList. When the answer is no, neither branch does anything, because neither check has an else. The document is lost at that point, although the loop has just established which period it belongs to and why it is being left out.

The second branch makes this more awkward. It adds the new currList to the result whether or not the document that opened it was accepted, and the comment there says that a period whose documents all fail the check appears as an empty DocPerList. The packet sending code iterates over these lists, and an empty one gives it a period but no hint that documents exist for that period. To find them, it would have to go back to the input, match the period again and repeat a status rule that is a private method of this class.

I want each DocPerList to carry its own rejected documents. A separate private list, _RejectedDocList, holds them, and a public property, RejectedDocList, exposes them. Keeping them apart from the list's own elements matters because DocPerList is itself the collection of accepted documents: enumeration and Count must keep meaning what they mean now. I considered having CreateDocListByPer return the rejected documents as one extra collection, but that would either change its signature or need a second entry point, and the caller would still have to group the documents by period. Making CanAddDocToPerList public would be smaller, yet it would leave the same regrouping to every caller.

The accept-or-reject decision occurs twice in the loop, so I move it into one private method, AddByStatus, which adds the document to the list itself or to _RejectedDocList. With a single place for the decision, the branch that continues a period and the branch that opens one cannot drift apart. CanAddDocToPerList keeps its rule, and only its summary has to change, since it should now say where the other documents go. The comment about empty lists also gets a more precise ending.

Take two documents, A and B, with the same period, where A's status is accepted and B's is not. Today the period's list contains A, its Count is 1, and B is recorded nowhere. With the new behaviour the list still contains only A and its Count is still 1, while RejectedDocList contains B. Now take a document C that opens a later period and has a status that is not accepted. Today that period gives a list with Count 0 and nothing else. Afterwards Count is still 0, the list is still in the result at the same position, and RejectedDocList has one element, C.

The property returns the result of AsReadOnly as an IList, so a caller can index it and read its Count but cannot alter the record through it. The wrapper is a view over the private list, and the private list is created together with the object, so a period with no rejected documents gives an empty collection and never null. A DocPerList that is constructed directly also starts with an empty one. IList and AsReadOnly both come with the generic collections, so no new using directive is needed.

Rejected documents keep the order in which the loop meets them. I would not promise more than that, because List.Sort is not stable and documents of the same period may therefore change their relative order before the loop sees them.

A test should pin down the mixed period, the period in which every document is rejected, and the period in which none is. In each case it should check the accepted documents as well as the rejected ones, so that a document never appears in both collections or in neither. It is also worth using two periods that each have a rejected document, to confirm that each document is reported by its own period's list, and checking that an attempt to add through RejectedDocList throws NotSupportedException.

@@ -35,6 +35,10 @@
         /// Признак, является ли данный список интерстандартным (типа "Трудові ресурси")
         /// </summary>
         bool _isInterStandarts;
+        /// <summary>
+        /// Documents of this period that were left out of the list because of their send status.
+        /// </summary>
+        readonly List<ZDocumentImplData> _RejectedDocList = new List<ZDocumentImplData>();
 
         /// <summary>
         /// Gives one card code per document, in list order, with duplicates kept. It is built on
@@ -91,6 +95,16 @@
         }
 
         /// <summary>
+        /// Gives the documents of this period that CreateDocListByPer left out because their send
+        /// status is not accepted. They are not elements of this list. The collection is read-only
+        /// and is empty when no document was left out.
+        /// </summary>
+        public IList<ZDocumentImplData> RejectedDocList
+        {
+            get { return _RejectedDocList.AsReadOnly(); }
+        }
+
+        /// <summary>
         /// Тип отчетного перода
         /// </summary>
         EPeriodType _PerType;
@@ -156,28 +170,39 @@
                 // the input is sorted, each period gets exactly one list.
                 if (currList._PerDate == docData.FCardData.PERDATE && currList._PerType == (EPeriodType)docData.FCardData.PERTYPE)
                 {
-                    if (currList.CanAddDocToPerList(docData))
-                        currList.Add(docData);
+                    currList.AddByStatus(docData);
                 }
                 else
                 {
                     // The new list is added to the result even when the status check rejects the
                     // document that opened it. A period whose documents all fail the check
-                    // therefore appears as an empty DocPerList.
+                    // therefore appears as an empty DocPerList, and its RejectedDocList holds
+                    // those documents.
                     currList = new DocPerList(docData.FCardData.PERTYPE, docData.FCardData.PERDATE, isInterStandarts);
-                    if (currList.CanAddDocToPerList(docData))
-                        currList.Add(docData);
+                    currList.AddByStatus(docData);
                     ret.Add(currList);
                 }
             }
 
             return ret;
+        }
+
+        /// <summary>
+        /// Adds the document to this list when its send status is accepted, otherwise records it
+        /// in RejectedDocList. The caller has already matched the document's period to this list.
+        /// </summary>
+        void AddByStatus(ZDocumentImplData docData)
+        {
+            if (CanAddDocToPerList(docData))
+                Add(docData);
+            else
+                _RejectedDocList.Add(docData);
         }
 
         /// <summary>
         /// Accepts a document only when its send status is one of the listed DocSendStt values.
         /// Documents with any other status are left out of the period lists but still cause their
-        /// period's list to exist.
+        /// period's list to exist, and that list reports them through RejectedDocList.
         /// </summary>
         bool CanAddDocToPerList(ZDocumentImplData docData)
         {
